When the player taps the watch-ad button on the game over screen, whoever sent that message never learns how the tap ended. A failed ad restores audio and clears the request in silence, so a button disabled or a spinner shown on tap has no signal to recover from. Let the sender optionally ask to be told the result of its own tap, once: the refresh went through, the ad failed, or a later tap took over first. Senders that ask for nothing, or pass unrelated data, must see the same behaviour as today.

The command receives an object array with its message and ignores it. Execute goes straight to the platform check, and nothing that arrived in a_data influences what follows. The sender fires the message and has no route by which an answer could come back.

The silence matters most on failure. OnAdFail sends AD_AUDIO_ACTIVE with true and calls ClearRewardedAdListeners, and that is all. The game over panel is not touched, so the player is still looking at the button just pressed. If the interface greys that button out on tap, nothing here tells it when to bring it back.

Success is less stark, because the header says completion hides the panel and the state changes to work-order selection. Even so, a sender that wants to stop a spinner or count a refresh would have to infer the result from those side effects. One answer covering both endings is simpler to use than a special signal for failure alone.

The message data is the natural place for the request. An optional delegate as the first item is additive: the constructor keeps its two parameters, so the installer that builds this command for ON_REFRESH_RUN_WATCH_AD_PRESSED needs no change. The alternative is to broadcast a new message through m_messageService, in the way AD_AUDIO_ACTIVE is sent. That would tell every listener about every tap, would not say whose tap it was, and would need a name agreed with other code, so I prefer the direct answer.

A plain boolean is tempting, but there are three endings. The comment on m_beanRewardedAdvertRequest says Execute clears any earlier request before replacing it, so a tap can be overtaken. Calling that a failure would invite the sender to re-enable its button while a newer ad is loading. I therefore use a small enum, AdOutcome, with COMPLETED, FAILED and REPLACED, in the upper-case style already used for GameState members.

The command has to remember the delegate, because an ad result arrives well after Execute returns. A single field, m_outcomeListener, is enough, since the command also holds only one request at a time. Each Execute overwrites the field, even with null, so a tap that passes nothing never inherits the listener of an earlier tap.

Overwriting alone would lose the earlier sender, so Execute first keeps the old delegate in a local. It calls that delegate with REPLACED at the very end, after the tap is logged. The order is deliberate: if the notified sender reacts by sending the message again, the nested call finds the newer tap fully registered and replaces it in the ordinary way. Notifying at the top would let the outer call overwrite the nested tap's listener without a word.

For the other two endings, reporting comes last in OnAdFail and OnLootBoxAdComplete. In the failure path the audio is back on and the request is dropped before the sender hears FAILED, so an immediate retry starts clean. In the completion path the state change and LogRewardedAdComplete have already run, which keeps their order and means a faulty listener cannot prevent them.

ReportOutcome takes the delegate out of the field before calling it. If a second result turns up for the same tap, it finds no listener and says nothing, so the sender gets one answer at most. It also means that a listener which sends the message again during the call cannot have its new registration wiped afterwards.

Take a phone where the sender passes a delegate and the ad fails. Under the present lines the data is ignored, audio comes back, the request is cleared and the sender hears nothing. Under the new lines the same two steps happen and then the delegate receives FAILED. If a second tap with its own delegate comes before any result, the first delegate receives REPLACED and the second waits for its own ending.

On a standalone desktop build the comment in Execute says OnLootBoxAdComplete runs at once. There the delegate receives COMPLETED before Execute returns, and before LogRewardedAdTapped, since completion already precedes the tap event on that branch. I leave that order alone. A sender should therefore set up its waiting state before sending the message, not after.

Results from ads are acted on only after the end of the frame, so a tap could slip in between a result and its handling. The delayed handling then reports to the newest listener. That is still a fair answer, because the same handling also clears whatever request is current, so the newest tap really does end there. Tying results to individual requests would change existing behaviour, and I keep that out of this work.

Unrelated data must stay harmless. A null array, an empty one, or a first item of another type all give a null listener, because the lookup checks the length and uses an as cast. An integer such as 5 in first place is ignored exactly as it is now. The sender has to pass a typed Action, since a bare method name does not convert to object, so the comment on Execute spells out the type. It still has to be checked that the base class hands the array through as sent, which is probably so. The state change may also be taking the sender's scene down by the time COMPLETED arrives, so the comment warns about that too.

Tests should pin one FAILED after the audio message on failure, and one COMPLETED after the state change on success. They should also cover a replaced tap, where the first listener gets only REPLACED and the second gets only its own result, and a tap without a listener following one with a listener. Last, null, empty and mismatched data should produce the same messages as before and no exception. The header also needs a correction, because failure will no longer only restore audio and clear the request.

@@ -3,8 +3,11 @@
  * audio and requests a GAME_OVER ad whose callbacks run after end of frame through the message
  * service; elsewhere it goes straight to the completion path. Completion hides the game over
  * panel, restores audio, sets IsRewardedAdWatched, clears the request and changes to work-order
- * selection; failure only restores audio and clears the request.
+ * selection; failure only restores audio and clears the request. A sender that passes a listener
+ * with the message is told how its tap ended, after either path has done its work or when a later
+ * tap takes over.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -24,6 +27,27 @@
     /// </summary>
     private BeanRewardedAdvertRequest m_beanRewardedAdvertRequest;
 
+    /// <summary>
+    /// How a tap on the watch ad button ended, as told to the sender of the message.
+    /// </summary>
+    public enum AdOutcome
+    {
+        /// <summary>The completion path has run, with or without an ad.</summary>
+        COMPLETED,
+
+        /// <summary>The ad failed; this command leaves the game over panel up.</summary>
+        FAILED,
+
+        /// <summary>A later tap took over before this one had a result.</summary>
+        REPLACED
+    }
+
+    /// <summary>
+    /// Listener of the latest tap, or null if its sender passed none. ReportOutcome drops it before
+    /// calling it, so each tap is answered once at most.
+    /// </summary>
+    private Action<AdOutcome> m_outcomeListener;
+
     public RefreshRunWatchAdGameOverCommand(string a_targetMessage, DependencyContainer a_dependancyContainer) : base(a_targetMessage, a_dependancyContainer)
     {
         m_messageService = a_dependancyContainer.Get<MessageService>();
@@ -31,8 +55,17 @@
         m_gameStateMachine = a_dependancyContainer.Get<GameStateMachine>();
     }
 
+    /// <summary>
+    /// The first item of a_data may be an Action of AdOutcome, which is then told how this tap
+    /// ended. Without an ad it is called before Execute returns. On COMPLETED the state change has
+    /// already been made, so the listener should not count on its own scene objects.
+    /// </summary>
     protected override void Execute(object[] a_data)
     {
+        // Overwritten even when this tap has no listener, so it never inherits the earlier one.
+        Action<AdOutcome> t_replacedListener = m_outcomeListener;
+        m_outcomeListener = GetOutcomeListener(a_data);
+
         // For example, a standalone desktop build skips the ad request and runs
         // OnLootBoxAdComplete at once, so completion happens without an ad.
         if (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -70,12 +103,20 @@
         // On the branch without an ad, the completion event has already been logged before this
         // tap event.
         AnalyticsHelper.Instance.LogRewardedAdTapped(AdvertZones.GAME_OVER);
+
+        // Told last, so a listener that sends the message again finds this tap fully set up.
+        if (t_replacedListener != null)
+        {
+            t_replacedListener(AdOutcome.REPLACED);
+        }
 	}
 
 	private void OnAdFail()
 	{
 		m_messageService.Send("AD_AUDIO_ACTIVE", true);
 		ClearRewardedAdListeners();
+
+		ReportOutcome(AdOutcome.FAILED);
 	}
 
 	private void OnLootBoxAdComplete()
@@ -91,6 +132,33 @@
 		m_gameStateMachine.ChangeState(GameState.MENU_WORKORDER_SELECT);
 
 		AnalyticsHelper.Instance.LogRewardedAdComplete(AdvertZones.GAME_OVER);
+
+		ReportOutcome(AdOutcome.COMPLETED);
+	}
+
+	/// <summary>
+	/// Returns the listener passed with the message, or null when there is none. Any other data is
+	/// ignored.
+	/// </summary>
+	private Action<AdOutcome> GetOutcomeListener(object[] a_data)
+	{
+		if (a_data == null || a_data.Length == 0)
+		{
+			return null;
+		}
+
+		return a_data[0] as Action<AdOutcome>;
+	}
+
+	private void ReportOutcome(AdOutcome a_outcome)
+	{
+		if (m_outcomeListener != null)
+		{
+			// Dropped before the call, because the listener may send the message again.
+			Action<AdOutcome> t_listener = m_outcomeListener;
+			m_outcomeListener = null;
+			t_listener(a_outcome);
+		}
 	}
 
     /// <summary>
